SharedSprites keeps cached textures after the content manager that loaded them changes or is unloaded. Later sprite loads can then get a disposed texture and fail when drawn. Sprite loads should always return a usable texture, reloading it through the current content manager when needed.

LoadContent stores whatever ContentManager it is given. It creates the dictionary only once, so every texture cached earlier stays in the cache. LoadAnimatableSprite returns any texture it finds under the lower-cased key without checking it. A texture loaded by a ContentManager belongs to that manager and is disposed when the manager is unloaded. The loading screen probably passes its own content manager on each call. If so, the cache can hold disposed textures from a manager that is gone. Here is an example. "Aura" is loaded through manager A, and A is unloaded. LoadContent(B) then runs, and LoadAnimatableSprite("Aura", ...) finds "aura" in the cache and wraps the disposed texture in a new descriptor. Drawing that sprite later throws.

I fix this in two places because there are two ways to get a stale entry. In LoadContent, a call with a different manager starts a fresh dictionary. The check has to run before m_Content is overwritten, so it uses Object.ReferenceEquals against the stored manager. Calling LoadContent again with the same manager still keeps the cache, so the comment saying the cache survives repeated calls is narrowed to say that. The same manager can still be unloaded and reused, so LoadAnimatableSprite also treats a cached texture that is null or IsDisposed as a miss. In that case it loads the texture again through m_Content. Because the key already exists then, the store uses the indexer instead of Add, which would throw on a duplicate key. After unloading, the same ContentManager hands back a fresh texture on the next Load.

With the new lines, the example above loads a new "aura" texture through B. With A still alive and LoadContent(A) called twice, the cache is kept, and a second "AURA" request reuses the live texture without a new load. Descriptors created earlier, such as SelectionAura, still point at whatever texture they were given. Refreshing those is the caller's job, and this fix does not change it.

A test should cover three cases. A cached texture that is disposed is reloaded. Switching managers empties the cache. Repeated LoadContent with the same manager keeps the entries and does not load them again.

@@ -29,16 +29,17 @@
 
         public static void LoadContent(ContentManager Content)
         {
+            // The cache survives repeated LoadContent calls with the same content manager, so
+            // textures already loaded stay cached. Textures belong to the manager that loaded
+            // them and are disposed when it is unloaded, so a different manager starts afresh.
+            if (m_Dictionary == null || !Object.ReferenceEquals(m_Content, Content))
+            {
+                m_Dictionary = new Dictionary<string, Texture2D>();
+            }
+
             // The content manager stored here is used for every later cache miss in
             // LoadAnimatableSprite.
             m_Content = Content;
-
-            // The cache survives repeated LoadContent calls, so textures already loaded stay
-            // cached.
-            if (m_Dictionary == null)
-            {
-                m_Dictionary = new Dictionary<string, Texture2D>();
-            }
 
 
 
@@ -54,10 +55,12 @@
 
             Texture2D texture = null;
             bool bHave = m_Dictionary.TryGetValue(szTextureResourceKey, out texture);
-            if (!bHave)
+            // A cached texture may have been disposed by an unload of its content manager;
+            // such an entry is stale and is loaded again.
+            if (!bHave || texture == null || texture.IsDisposed)
             {
                 texture = m_Content.Load<Texture2D>(szTextureResourceKey);
-                m_Dictionary.Add(szTextureResourceKey, texture);
+                m_Dictionary[szTextureResourceKey] = texture;
             }
 
             // Every call returns a new descriptor, even when the texture came from the cache.
